Secret names cannot be changed today. Each stored value is sealed to its own name, so copying the stored blob under a new name only produces an undecryptable entry and a warning. The workaround is to read the value, set it under the new name and clear the old one. That rewrites the file twice. It also silently deletes both names when the old value no longer decrypts. I want a supported way to move a secret to a new name. It should keep the value readable, write the file once, and leave everything untouched when the move cannot be done.

Every blob in the map is bound to its secret name. `Set` encrypts with `this.Aad(name)` as associated data, and `Get` decrypts with the same `Aad(name)`. The comment beside `Aad` states the intent: a blob moved or copied between names does not open. So a stored entry is tied to its key in the map. Renaming a secret, for example when a plugin changes a field name, cannot be a simple move of the map entry. The value has to be decrypted under the old name and encrypted again under the new one.

The only way to do that today is through the public methods. Take a store whose "smtp" entry holds "pass". A caller calls `Get("smtp")` and gets "pass", then `Set("mail", "pass")`, then `Set("smtp", null)`. Each `Set` ends in `Save`, so the file is written twice, and a failure between the writes leaves both names behind. The worse case is a blob that no longer opens, because the key file or serverId changed. Then `Get` raises `Warning` and returns an empty string. The naive sequence calls `Set("mail", "")`, which removes "mail" if it exists, and `Set("smtp", null)` then removes the old blob. The user loses the entry they were told to re-enter, plus any existing "mail" value.

I want a `Rename(from, to)` on the store itself, running under the one lock like the other public methods. It returns false and writes nothing when `from` is missing, when `to` already exists, or when the value does not decrypt. Otherwise it puts the re-encrypted blob under `to`, removes `from`, and calls `Save` once. Refusing an existing target is deliberate. Overwriting would be one more quiet way to lose a secret, and a caller who really wants it can clear the target first. Renaming a name to itself also hits the "already exists" branch and returns false. I document that in the summary rather than special-casing it.

For decryption I reuse `Get` rather than extracting its try/catch into a helper. The lock is a plain `lock` on an object, and Monitor is re-entrant, so calling `Get` inside `Rename`'s lock is safe. `Get` already produces the warning text users see for a blob that does not open. `Set` never stores an empty value, because an empty value deletes. So an empty result from `Get` can only mean the decryption failed, or a hand-edited blob that `Get` treats as empty anyway. In both cases refusing is right. Encryption is different: `Set` would save on its own. So I move `Set`'s encryption block verbatim into a private `Encrypt(name, value)` that returns the prefixed blob, and `Set`'s else branch becomes one assignment. Its fresh 12-byte nonce and the nonce, tag, ciphertext layout stay exactly as they are, so the stored format does not change.

On the failure paths, a failed `Load` returns an empty, uncached map. Then `ContainsKey(from)` is false and `Rename` returns false without saving over the unreadable file, which is the same caution `Set` relies on when it only removes. `Rename` mutates the cached dictionary before `Save`, just as `Set` does. If the write throws, the cache runs ahead of the file in the same way it already can for `Set`. I keep that consistent rather than inventing a different policy for one method.

Worked through: "smtp" opens, "mail" is absent. `Rename("smtp", "mail")` returns true, and `Names()` then gives "mail" alone. A reopened store returns "pass" for `Get("mail")` and an empty string for `Get("smtp")`. Now suppose "token" exists. `Rename("smtp", "token")` returns false and both entries keep their old blobs. Opened with a different serverId, `Rename("token", "x")` raises the usual warning for "token" and returns false, and the file is not rewritten.

The header comment describes how `Set` rewrites the file. I extend it to say that renaming decrypts and encrypts again because the name is the associated data, and that it saves once. "Each public method takes the one lock" stays true. `Key` is still reached only through methods that hold the lock.

Tests should cover a round trip through a reopened store after a rename, and the absence of the old name in `Names()`. They should also pin false for a missing source and for an existing target, with the target's value unchanged. Last, with a store opened under another serverId, a rename returns false, raises `Warning`, and leaves the file content byte for byte as before.

@@ -3,7 +3,8 @@
  * "v1:"-prefixed base64 blob in one folder. The encryption key is derived once with HKDF-SHA256
  * from a random 32-byte key file, and then cached. The map is also loaded lazily and cached. Each
  * public method takes the one lock, so Load, Key and Save only run under it. Set changes the
- * cached map and then rewrites the whole file.
+ * cached map and then rewrites the whole file. Rename moves a value to another name by decrypting
+ * and encrypting it again, because the name is the associated data, and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,36 @@
         }
     }
 
+    /// <summary>
+    /// Muta secretul <c>from</c> sub numele <c>to</c>, recriptandu-l. Intoarce false, fara sa scrie
+    /// nimic, daca <c>from</c> lipseste, <c>to</c> exista deja (inclusiv <c>from == to</c>) sau
+    /// valoarea nu se poate decripta.
+    /// </summary>
+    public bool Rename(string from, string to)
+    {
+        lock (this._lock)
+        {
+            Dictionary<string, string> items = this.Load();
+            if (!items.ContainsKey(from) || items.ContainsKey(to))
+            {
+                return false;
+            }
+
+            // Get re-enters the lock. Set never stores an empty value, so an empty result means the
+            // blob did not open and Get has already raised Warning.
+            string value = this.Get(from);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            items[to] = this.Encrypt(to, value);
+            items.Remove(from);
+            this.Save(items);
+            return true;
+        }
+    }
+
     /// <summary>Cripteaza valoarea; <c>value</c> nula/goala sterge secretul.</summary>
     public void Set(string name, string? value)
     {
@@ -122,20 +153,7 @@
             }
             else
             {
-                byte[] plain = Encoding.UTF8.GetBytes(value);
-                // A new random 12-byte nonce for every encryption. AES-GCM needs a nonce that is
-                // never reused under the same key.
-                byte[] nonce = RandomNumberGenerator.GetBytes(12);
-                var cipher = new byte[plain.Length];
-                var tag = new byte[16];
-
-                using (var aes = new AesGcm(this.Key(), 16))
-                {
-                    aes.Encrypt(nonce, plain, cipher, tag, this.Aad(name));
-                }
-
-                // Same layout that Get slices: nonce, then tag, then ciphertext.
-                items[name] = Prefix + Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
+                items[name] = this.Encrypt(name, value);
             }
 
             this.Save(items);
@@ -228,6 +246,24 @@
             Encoding.UTF8.GetBytes("plugin-secrets"));
     }
 
+    private string Encrypt(string name, string value)
+    {
+        byte[] plain = Encoding.UTF8.GetBytes(value);
+        // A new random 12-byte nonce for every encryption. AES-GCM needs a nonce that is
+        // never reused under the same key.
+        byte[] nonce = RandomNumberGenerator.GetBytes(12);
+        var cipher = new byte[plain.Length];
+        var tag = new byte[16];
+
+        using (var aes = new AesGcm(this.Key(), 16))
+        {
+            aes.Encrypt(nonce, plain, cipher, tag, this.Aad(name));
+        }
+
+        // Same layout that Get slices: nonce, then tag, then ciphertext.
+        return Prefix + Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
+    }
+
     private static void Restrict(string path)
     {
         // On Windows the file mode is left unchanged.
